A target listener's callback may change core entities while a round of target notifications is still running. If it clears the target of the entity being reported, or destroys an entity whose turn is still to come, the relay fails and the remaining listeners miss their update. The round should finish: all listeners of one entity hear the same target, even if a callback retargets it midway, and entities that lost their id are passed over.

Execute already expects callbacks to have side effects: it copies the matching UI entities into listeners before iterating, and rechecks hasTargetStateListener before each call. That care stops at the UI side. On the core side, hasTarget is tested once per entity, yet entity.target.entityId is read again for every listener. The id is read as entity.id.value in both branches with no check beside it. Entitas component getters throw when the component is absent, so both reads depend on no callback having touched the core entity in the meantime.

Take an entity that targets 4 and has two listeners, where the first one's TargetChanged removes the target. Today the first listener gets 4, then the second iteration evaluates entity.target on an entity without that component and throws, which also abandons every entity left in the list. If the first callback retargets to 9 instead, nothing throws, but the second listener gets 9 while the first was told 4. With the value read once before the loop, both listeners get 4 in either case. The removal or the 9 is a new change to Target, which the reactive collector should pick up and deliver on a later run.

The other failure crosses entities. Say the list holds A and B, and a callback for A destroys B. B now has neither target nor id, so it falls into the else branch and throws on entity.id.value. Filter does not help, because ReactiveSystem filters the whole batch before it calls Execute. I check hasId again at the top of each iteration and skip the entity if it is gone. Without an id there is no key to look listeners up by, so sending TargetRemoved is not an option there. Since both branches need the same id and the same lookup, I do the gathering once, straight after that check, which leaves a single guarded read of the id. The comment on the buffer says it is cleared in each branch, so it has to change as well.

I considered rechecking hasTarget inside the loop, in the style of the listener check. That avoids the exception, but it leaves some listeners silently without the change and still lets two of them see different targets in one round. Catching the exception would hide real faults in callbacks. Copying the value is simpler and gives every listener the same sequence.

One edge remains: if a callback destroys the entity being reported, its other listeners still get the target that was set when the round reached it, and probably no TargetRemoved later, as the entity has no id by then. Tests should pin down a first listener that removes the target, one that replaces 4 with 9, and one that destroys a later entity in the batch, with a third entity behind it that must still be reported. A removal with two listeners should still call TargetRemoved on each.

@@ -25,7 +25,7 @@
     {
         UIContext uiContext;
         /// <summary>
-        /// Reused buffer, cleared in each branch before listeners are gathered.
+        /// Reused buffer, refilled for each entity before its listeners are called.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -52,13 +52,24 @@
         {
             foreach (var entity in entities)
             {
+                // Filter ran before any callback did. A callback for an earlier entity may have
+                // destroyed this one since, which leaves no id to match listeners by.
+                if (!entity.hasId)
+                {
+                    continue;
+                }
+
+                listeners.Clear();
+                // Snapshot protects iteration from callbacks that change listener components.
+                listeners.AddRange(uiContext.GetEntitiesWithTargetStateListener(entity.id.value));
+
                 // Example: target set to entity 4, then replaced by 9 in the same frame, gives one
                 // TargetChanged with 9.
                 if (entity.hasTarget)
                 {
-                    listeners.Clear();
-                    // Snapshot protects iteration from callbacks that change listener components.
-                    listeners.AddRange(uiContext.GetEntitiesWithTargetStateListener(entity.id.value));
+                    // Read once: a callback may remove or replace the target, and the remaining
+                    // listeners must still hear the same change as the first.
+                    var targetEntityId = entity.target.entityId;
                     foreach (var listenerEntity in listeners)
                     {
                         // Rechecked because a prior callback may have removed this listener's
@@ -66,15 +77,13 @@
                         if (listenerEntity.hasTargetStateListener)
                         {
                             listenerEntity.targetStateListener.listener
-                                .TargetChanged(entity.target.entityId);
+                                .TargetChanged(targetEntityId);
                         }
                     }
                 }
                 else
                 {
                     // No target now: listeners are told it was removed.
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithTargetStateListener(entity.id.value));
                     foreach (var listenerEntity in listeners)
                     {
                         if (listenerEntity.hasTargetStateListener)
